The HTTP logging handler repeats the same request description (method, URI and body) in three log calls: before sending, when sending throws, and after the response. Each call restates the same placeholder text and the same three arguments. That makes it easy for one message to drift from the others when the request part is reworded or extended. The request part should be defined once and shared by all three messages. The rendered log output, including structured property names, levels and argument order, must stay exactly as it is today.

Today `SendAsync` contains three log calls, and each ends with the same bracketed request description, `[{request.Method} | {request.RequestUri} | {RequestContent}]`. Each also passes `request.Method, request.RequestUri, requestContent` as its last three arguments. The debug entry puts the fragment straight after "Sending request:". The error entry puts it after "/!\\ Exception caught while sending request: ". The response entry puts it after its own response fragment and "from request: ". The fragment text and the argument triple are copied by hand three times. Nothing ties them together, so renaming a property or adding a header to one message quietly leaves the others behind.

My plan is to hold the fragment once, as a compile-time constant next to `m_Logger`, and build each message by concatenating the distinct prefix with it. Concatenating constants gives exactly the templates that exist now. "Sending request:" + fragment reproduces the current text with no space before the bracket. The error prefix already ends with a space, and so does "from request: ". Because the result is still a constant string, the logging library's per-template formatter caching behaves as before.

The arguments are the harder part. Message templates bind by position, so the three request values must stay last and in the same order. I will add a small private static helper that takes the request, its body text and any leading arguments as `params object[]`. It returns one array with the leading values first, then method, URI and body. The send and error calls pass no leading values. The response call passes status code, reason phrase and response body. The logger's `params object[]` overloads accept that array directly, so the order the formatter sees is unchanged. I considered a logging scope carrying the request details, which would remove the repetition more radically. It would change what appears in the message text and what sinks record, so it is out. I also considered giving each message its own helper method. That would still repeat the triple and only move the duplication around.

While here, I will simplify the body read. The mutable `requestContent` starts as empty and is overwritten inside an `if`. A single conditional expression says the same thing: await the body when `request.Content` is not null, otherwise `string.Empty`. The comment above it about reading early and staying empty still holds, so it stays as it is apart from moving up. The response body is currently awaited in the middle of the argument list. I will read it into a local just before the `Log` call, so the argument list stays plain values. The evaluation order is effectively the same. Status code and reason phrase are fixed properties of the response, and the body was read before the log call ran anyway.

Here is an example. Take a POST to an endpoint with body `{"a":1}` that returns 404 "Not Found" with an empty body. Today the warning renders as "Handled response: [404 | Not Found | ] from request: [POST | <uri> | {"a":1}]". After the change, the template string is character-for-character identical. The argument array is `[NotFound, "Not Found", "", POST, <uri>, "{\"a\":1}"]`, the same sequence as now, so the output and the structured properties `request.Method`, `request.RequestUri`, `RequestContent` and `ResponseContent` are the same. For a GET without content, `requestContent` is `string.Empty` both before and after. The debug line still renders "Sending request:[GET | <uri> | ]".

For edge cases: the exception path still logs with `e` as the exception argument and then uses a bare `throw`, so callers see the original exception. The log level choice between Debug and Warning based on `IsSuccessStatusCode` is untouched. The helper copies `leadingArgs` into a fresh array sized `leadingArgs.Length + 3`, so an empty params array simply yields the three request values. No public name changes. `GetLoggerName` stays internal and identical. The constructor still takes an `ILoggerFactory`, so both the dependency-injection registration and a handler built directly with an inner `HttpClientHandler` work as before.

A test should pin down the three rendered messages exactly. It should cover a successful request with a body at Debug, a failing status at Warning, and a thrown inner exception at Error. It should also check that the structured state carries the request properties with the same names and values. That guards the template concatenation and the argument ordering, the two places where this refactor could go wrong without a compile error.

@@ -13,6 +13,8 @@
 {
     public class LoggingHttpHandler<TConsumer> : DelegatingHandler
     {
+        private const string k_RequestTemplate = "[{request.Method} | {request.RequestUri} | {RequestContent}]";
+
         private readonly ILogger m_Logger;
 
         public LoggingHttpHandler(ILoggerFactory loggerFactory)
@@ -23,26 +25,24 @@
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,
             CancellationToken cancellationToken)
         {
-            var requestContent = string.Empty;
-            if (request.Content != null)
-            {
-                // The body is read before sending so it can appear in both the send log and the
-                // exception log. It stays empty when the request has no content.
-                requestContent = await request.Content.ReadAsStringAsync(cancellationToken);
-            }
+            // The body is read before sending so it can appear in both the send log and the
+            // exception log. It stays empty when the request has no content.
+            var requestContent = request.Content != null
+                ? await request.Content.ReadAsStringAsync(cancellationToken)
+                : string.Empty;
 
             HttpResponseMessage response;
             try
             {
-                m_Logger.LogDebug("Sending request:[{request.Method} | {request.RequestUri} | {RequestContent}]",
-                    request.Method, request.RequestUri, requestContent);
+                m_Logger.LogDebug("Sending request:" + k_RequestTemplate,
+                    WithRequestArgs(request, requestContent));
 
                 response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception e)
             {
-                m_Logger.LogError(e, "/!\\ Exception caught while sending request: [{request.Method} | {request.RequestUri} | {RequestContent}]",
-                    request.Method, request.RequestUri, requestContent);
+                m_Logger.LogError(e, "/!\\ Exception caught while sending request: " + k_RequestTemplate,
+                    WithRequestArgs(request, requestContent));
                 // A bare throw keeps the original exception and stack trace for the caller.
                 throw;
             }
@@ -50,10 +50,10 @@
             // Non-success status codes are raised to Warning, so failed calls show up without
             // debug logging.
             var logLevel = response.IsSuccessStatusCode ? LogLevel.Debug : LogLevel.Warning;
+            var responseContent = await response.Content.ReadAsStringAsync(cancellationToken);
             m_Logger.Log(logLevel,
-                "Handled response: [{response.StatusCode:D} | {response.ReasonPhrase} | {ResponseContent}] from request: [{request.Method} | {request.RequestUri} | {RequestContent}]",
-                response.StatusCode, response.ReasonPhrase, await response.Content.ReadAsStringAsync(cancellationToken),
-                request.Method, request.RequestUri, requestContent);
+                "Handled response: [{response.StatusCode:D} | {response.ReasonPhrase} | {ResponseContent}] from request: " + k_RequestTemplate,
+                WithRequestArgs(request, requestContent, response.StatusCode, response.ReasonPhrase, responseContent));
 
             return response;
         }
@@ -64,5 +64,18 @@
             // "ReplicationService.HttpRequests".
             return typeof(TConsumer).Name + ".HttpRequests";
         }
+
+        // Builds the argument list for a template ending in k_RequestTemplate: the leading
+        // arguments come first, followed by the request method, URI and body in that order.
+        private static object[] WithRequestArgs(HttpRequestMessage request, string requestContent,
+            params object[] leadingArgs)
+        {
+            var args = new object[leadingArgs.Length + 3];
+            leadingArgs.CopyTo(args, 0);
+            args[leadingArgs.Length] = request.Method;
+            args[leadingArgs.Length + 1] = request.RequestUri;
+            args[leadingArgs.Length + 2] = requestContent;
+            return args;
+        }
     }
 }
